The tests for the paid-tickets window leave gaps. One long test runs sending, printing, copying, buyer data and comment in a row, so the first failure hides everything after it. No test would notice an action that also changes someone else's ticket. The cancellation test presses its button straight after typing a search, without waiting for the single matching row, and never checks that the all-events list drops the ticket. Give each row action its own test, make sure other tickets stay untouched, and keep every existing check.

The paid-tickets tests already cover most of what the window does, but their failures say little and some wrong behaviour would pass. The clearest case is RowActionsSendPrintCopyAndStoreBuyerDataAndComment. It pays for one ticket, then emails it, prints the order, prints the ticket, copies the barcode, changes the buyer data and stores a comment. If the email step fails, none of the other five actions is tried, and the report shows one red test with a name that covers all of them.

The second gap is about which ticket an action touches. Each check looks only at the ticket that PayAndListPaid returns. If the server wrote the new address to every ticket of the event, ticket.Email would still hold the expected value and the test would pass. The same goes for Распечатан, ДанныеПокупателя, Комментарий and Оплачен. For a window whose purpose is acting on one row among many, that is the mistake most worth catching.

The third gap is timing in PaymentIsCancelledButNotWhileAnEventWithoutBookingIsOpen. It opens a list, waits for ETicketsWindow, types the comment into searchBox and immediately clicks "Отменить оплату". PayAndListPaid is more careful: after typing, it waits for one row. Whether Screen.Type waits for the filter by itself would have to be checked, but the wait in PayAndListPaid suggests that it probably does not.

Take a list that holds five rows before the search applies. Under the present lines the click can happen while all five are on screen, and it probably lands on the first matching button, which may belong to another ticket. In the refusal half this goes unnoticed, because the refusal text depends on the open event and the ticket under test is still paid either way. With the new lines the click comes only once the screen shows "itemsControl ItemsControl 1 items", so the one row left is the searched one.

I therefore put opening, searching and waiting into one helper, OpenPaid, which takes the button, the search text and the expected number of rows. PayAndListPaid and both halves of the cancellation test use it. I could add the missing wait twice in the cancellation test instead, but the same steps then stand in three places, and the next test written by copying can lose the wait again.

I leave the opening of the all-events list in the first test as it is. There the window is expected to show Paid(null) rows without anything being typed, which also pins that a newly opened list starts unfiltered. Sending it through OpenPaid would type an empty search first and weaken that. What I add there is a search in the same list: the test's name promises that search finds one ticket, yet after the switch to all events nothing is searched.

For the other tickets I want a check that assumes nothing about their contents. OthersKeep takes the ticket and a selector, records the selected value for every other ticket on the server, and returns an action that reads the values again and compares. Suppose the other tickets have the addresses null, "a" and "b". If sending also overwrites the second, the present test passes, while the comparison of null, "a", "b" with the changed list fails and shows the position.

The alternative is counting, for example expecting the number of printed tickets to grow by one. That reads simply, but it also assumes how the ticket under test starts out, and two opposite errors can cancel out. Comparing values one by one avoids both. It relies on Server.Билеты keeping its members and order during a test, which is reasonable because no booking is made after the values are recorded and the shared collection runs the tests one at a time.

Returning an action keeps the tests in their present shape. The alternative is to pass the clicks in as a lambda, which indents every step and hides the order of the screen actions. In the cancellation test the returned action also runs twice, once after the refusal and once after the real cancellation, against the same recorded values. Both runs must find the other tickets' Оплачен unchanged. The helper needs Func and Action, so the System namespace is imported.

The buyer data selector needs care. The existing check reads ДанныеПокупателя?[0] on a ticket that has just been filled in. Other tickets may have no data, or possibly an empty list, and indexing an empty list throws. Using FirstOrDefault gives null in both cases, so a ticket without buyer data is simply expected to stay without it. The check on the ticket itself keeps the index and still expects the surname passed in.

Cancellation also needs a check in the all-events list. Waiting for zero rows right after opening a list proves little, since a list that has not loaded yet may show zero rows too. So the list opens with an empty search and must first show Paid(null) rows. If nine paid tickets remain, it shows nine, and only then does typing the cancelled ticket's comment have to bring it to zero. That zero can only come from the search.

The comment test needs one change of value. It stores "VIP гость", which is fine for a single look at the row but is a poor search key, since another ticket could carry the same words. The new value keeps those words and appends the booking's own comment, which is what finds this booking already. The check on the server value and on the text after the 🖹 sign stays exact. The window is then closed, opened again and searched with the new text, so the comment has to survive a reopening and not only appear in the current row.

Splitting the long test into six means each one starts with PayAndListPaid and so makes a booking of its own. That costs running time and five more seats of the same event per run. I expect the sample event to have room, but that still has to be checked. In return every action starts from a freshly paid ticket, so printing the order no longer comes before printing the ticket, and neither can influence the other's result. The ticket PDF is still recorded, matched as the single extra file and deleted as today.

None of the present checks goes away: the delivery message, the order address, the printed flag, the new file, the clipboard text, the surname and the comment are all still asserted, only under names that say which action broke. What the tests should pin down afterwards is that a row action changes the searched ticket, changes that ticket alone, and leaves both lists agreeing with the server. The comment at the top of the file gets a sentence on this, so that a later row action is given its own test in the same manner.

@@ -4,9 +4,11 @@
  * from PayAndListPaid, which turns a fresh booking into a paid ticket and leaves ETicketsWindow
  * open, filtered to that ticket. Paid counts the expected rows so the list sizes can be compared
  * with the server. The tests share the "app" collection, so xUnit runs them one at a time, and
- * each step relies on the window and search text left by the step before it.
+ * each step relies on the window and search text left by the step before it. Every row action has
+ * its own test, and OthersKeep checks that an action which changes a ticket changes only that one.
  */
 extern alias server;
+using System;
 using System.Linq;
 using System.Windows;
 using DorraTix.Example;
@@ -40,13 +42,33 @@
         // opened.
         Assert.True(WaitFor(() => Shows("Всего неоплаченных билетов: 0")));
         Screen.Click("Закрыть");
-        Screen.Click("eTicketsButton");
-        Assert.True(WaitFor(() => TopWindow == "ETicketsWindow"));
-        Screen.Type("searchBox", comment);
         // One matching row is expected, and Single below throws if the server holds no ticket or
         // several tickets with that comment.
-        Assert.True(WaitFor(() => Shows("itemsControl ItemsControl 1 items")));
+        OpenPaid("eTicketsButton", comment, 1);
         return Server.Билеты.Single(б => б.Комментарий == comment);
+    }
+
+    /// <summary>
+    /// Opens a paid-tickets list with the given button, types the search text and waits for the
+    /// expected number of rows, so the next click cannot land on a row the search is about to hide.
+    /// </summary>
+    static void OpenPaid(string button, string search, int rows)
+    {
+        Screen.Click(button);
+        Assert.True(WaitFor(() => TopWindow == "ETicketsWindow"));
+        Screen.Type("searchBox", search);
+        Assert.True(WaitFor(() => Shows($"itemsControl ItemsControl {rows} items")));
+    }
+
+    /// <summary>
+    /// Records a value of every server ticket except the given one; the returned action asserts that
+    /// those values are still the same.
+    /// </summary>
+    static Action OthersKeep<T>(server::ServiceCore.Билет ticket, Func<server::ServiceCore.Билет, T> value)
+    {
+        var others = () => Server.Билеты.Where(б => б != ticket).Select(value).ToList();
+        var before = others();
+        return () => Assert.Equal(before, others());
     }
 
     /// <summary>
@@ -75,29 +97,31 @@
         // The all-events count must be strictly larger, which shows the two buttons really differ
         // instead of both listing one event.
         Assert.True(Paid(null) > Paid(ticket.Мероприятие));
+        // The search narrows the all-events list to the same single ticket.
+        Screen.Type("searchBox", ticket.Комментарий);
+        Assert.True(WaitFor(() => Shows("itemsControl ItemsControl 1 items")));
     }
 
     [Fact]
     public void PaymentIsCancelledButNotWhileAnEventWithoutBookingIsOpen()
     {
         var ticket = PayAndListPaid();
+        var othersKeep = OthersKeep(ticket, б => б.Оплачен);
         Screen.Click("Закрыть");
         // Рок-фестиваль is made the current event to check that cancelling a payment is refused
         // while it is open, even from the all-tickets list.
         Switch("Рок-фестиваль");
-        Screen.Click("allETicketsButton");
-        Assert.True(WaitFor(() => TopWindow == "ETicketsWindow"));
-        Screen.Type("searchBox", ticket.Комментарий);
+        OpenPaid("allETicketsButton", ticket.Комментарий, 1);
         Screen.Click("Отменить оплату");
         Assert.True(WaitFor(() => Shows("В этом мероприятии нельзя отменять оплату билетов")));
-        // The ticket is still paid on the server after the refusal.
+        // The ticket is still paid on the server after the refusal, and so is every other one that
+        // was paid before.
         Assert.True(ticket.Оплачен);
+        othersKeep();
         Screen.Click("ОК");
         Screen.Click("Закрыть");
         Switch("Щелкунчик");
-        Screen.Click("eTicketsButton");
-        Assert.True(WaitFor(() => TopWindow == "ETicketsWindow"));
-        Screen.Type("searchBox", ticket.Комментарий);
+        OpenPaid("eTicketsButton", ticket.Комментарий, 1);
         Screen.Click("Отменить оплату");
         Screen.Click("ButtonYes");
         Assert.True(WaitFor(() => !ticket.Оплачен && Shows("itemsControl ItemsControl 0 items")));
@@ -106,21 +130,43 @@
         Screen.Type("searchBox", "");
         Screen.Type("searchBox", ticket.Комментарий);
         Assert.True(WaitFor(() => Shows("itemsControl ItemsControl 0 items")));
-    }
-
-    [Fact]
-    public void RowActionsSendPrintCopyAndStoreBuyerDataAndComment()
-    {
-        var ticket = PayAndListPaid();
+        othersKeep();
+        // The all-events list has dropped the ticket too. It is shown in full first, so that zero
+        // rows cannot mean a list that has not loaded yet.
+        Screen.Click("Закрыть");
+        OpenPaid("allETicketsButton", "", Paid(null));
+        Screen.Type("searchBox", ticket.Комментарий);
+        Assert.True(WaitFor(() => Shows("itemsControl ItemsControl 0 items")));
+    }
+
+    [Fact]
+    public void SendingStoresTheEmailAndReportsIt()
+    {
+        var ticket = PayAndListPaid();
+        var othersKeep = OthersKeep(ticket, б => б.Email);
         Screen.Click("Отослать клиенту");
         Screen.Type("eMailTextBox", "petr@example.ru");
         Screen.Click("okButton");
         Assert.True(WaitFor(() => ticket.Email == "petr@example.ru" && Shows("Билет отправлен клиенту по электронной почте")));
         Screen.Click("ОК");
+        othersKeep();
+    }
+
+    [Fact]
+    public void PrintingTheOrderOpensItsPdf()
+    {
+        var ticket = PayAndListPaid();
         Screen.Click("Распечатать заказ");
         // The order print is checked by the last navigated address ending in order-{Заказ}.pdf,
         // not by a file.
         Assert.True(WaitFor(() => Headless.LastNavigated?.ToString().EndsWith($"order-{ticket.Заказ}.pdf") == true));
+    }
+
+    [Fact]
+    public void PrintingTheTicketMarksItAndWritesOneFile()
+    {
+        var ticket = PayAndListPaid();
+        var othersKeep = OthersKeep(ticket, б => б.Распечатан);
         // The files present before printing are recorded so that the new ticket PDF is the single
         // extra file, which is then deleted.
         var before = System.IO.Directory.GetFiles(Documents, "quaritix Билет *.pdf");
@@ -129,16 +175,44 @@
         Screen.Click("closeButton");
         Assert.True(WaitFor(() => TopWindow == "ETicketsWindow"));
         System.IO.File.Delete(Assert.Single(System.IO.Directory.GetFiles(Documents, "quaritix Билет *.pdf").Except(before)));
+        othersKeep();
+    }
+
+    [Fact]
+    public void CopyingPutsTheBarcodeOnTheClipboard()
+    {
+        var ticket = PayAndListPaid();
         Screen.Click("Штрих-код ⎘");
         Assert.Equal(ticket.Штрихкод, Clipboard.Text);
+    }
+
+    [Fact]
+    public void BuyerDataIsStoredOnTheTicket()
+    {
+        var ticket = PayAndListPaid();
+        var othersKeep = OthersKeep(ticket, б => б.ДанныеПокупателя?.FirstOrDefault());
         Screen.Click("Изменить данные покупателя");
         EnterPersonalData("Петров", "Пётр", "4501", "654321");
         // The first element of ДанныеПокупателя must hold the first value passed to
         // EnterPersonalData.
         Assert.True(WaitFor(() => ticket.ДанныеПокупателя?[0] == "Петров"));
+        othersKeep();
+    }
+
+    [Fact]
+    public void CommentIsStoredShownAndFoundAfterReopening()
+    {
+        var ticket = PayAndListPaid();
+        var othersKeep = OthersKeep(ticket, б => б.Комментарий);
+        // The booking's own comment stays in the new text, so searching for it finds one ticket.
+        var comment = $"VIP гость {ticket.Комментарий}";
         Screen.Click("Комментарий к билету");
-        Screen.Type("commentTextBox", "VIP гость");
+        Screen.Type("commentTextBox", comment);
         Screen.Click("okButton");
-        Assert.True(WaitFor(() => ticket.Комментарий == "VIP гость" && Shows("🖹 VIP гость")));
+        Assert.True(WaitFor(() => ticket.Комментарий == comment && Shows($"🖹 {comment}")));
+        othersKeep();
+        Assert.True(WaitFor(() => TopWindow == "ETicketsWindow"));
+        Screen.Click("Закрыть");
+        OpenPaid("eTicketsButton", comment, 1);
     }
 }
